The rules of mission 33 are spelled out more than once, which makes them easy to break when one copy is changed. The shift screen gathers the free cops before checking whether the mission is even at that stage. The number of speakers is repeated as a bare 3, the last message is recognised by two overlapping tests, and the happiness lift has two near-identical branches. The stage test and the text key lookup are repeated too. Please state each rule once and keep everything the player sees, including texts, speakers, stages and happiness results, exactly as it is.

This class carries a small set of rules, and nearly every one of them is written at least twice. The mission has a waiting stage in which exactly one choice exists, and both the title getter and the special-condition handler test for it with the same raw comparison. Five places build a text key by gluing a suffix to the mission's Id and passing it to TextDatabase.Localize. None of this is wrong today, but each copy is a spot where a later change can be made on one side only.

The shift-screen method is the most awkward part. It starts by collecting the free male cops, adds the female ones if there are fewer than three, and only then looks at IsDone and at the number of choices. So a finished mission, or one still in an earlier stage, does all the gathering and throws the result away. When men are short it also asks GetAvailableCops twice for what is meant to be the same set of people.

I want the cheap stage check first, and the gathering only if it passes. That leaves two early returns instead of one combined condition, which reads in the natural order: is it our turn, and are there enough people. The one thing that differs underneath is that GetAvailableCops no longer runs when the mission is not ready, and runs once rather than twice when it is and men are short. It is probably a plain query with no side effects, but that deserves a quick check before merging.

The choice of candidates moves into its own private method. It takes the free cops once, filters the men, and appends the women only when there are too few men. FindAll returns a fresh list, so the random popping afterwards never touches whatever GetAvailableCops hands back. With two men and four women free, the present lines build a list of six with the men in front, and the new ones build the same list in the same order. With two men and no women, both give a list of two and return before IsDone is set, so the mission can still fire on a later shift screen.

The number three appears as the threshold for adding women, as the minimum for going on, as the loop bound, and hidden in the comparison of i with 2. These are all the same fact: how many cops speak. One private constant says it, and the last index becomes that constant minus one. The 2 in the key suffix is a different matter, since it is where the cop messages start after the _YES1 text, so I leave that as an offset.

The last-message flag is currently true when i is 2 or when the list has run empty. The second half adds nothing. The loop is reached only with at least three cops, and each pop takes one away, so after the first pop at least two remain and after the second at least one. With exactly three cops the list first becomes empty at i equal to 2, which the first half already covers. With five cops, two are left after the third pop and the index alone decides. Dropping the emptiness test therefore keeps the happiness lift on the same message, and the comment that justified it can go with it.

I do not remove the null check around the popped employee. The filters read Gender from every entry, so a true null would already have failed earlier, which makes the check look pointless. However, the comparison on Employee may be overloaded, and this work is not the place to settle that. Keeping it costs one level of nesting and avoids a behavioural question.

In the happiness lift, the two branches differ only in the level they aim for. The cop goes up to the threshold when below it, and otherwise up to 10 when below that. Choosing the target first and then lifting once says exactly this. For happiness 4 and threshold 6 the present code calls ChangeHappiness with 2; the new code picks 6 as the target and also passes 2. For 7 and 6 the present second branch passes 3, and the new code picks 10 and passes 3. For 12 and 6 neither makes a call.

The tempting shortcut here is to take the larger of the threshold and 10 as the target, and it would be wrong. A cop at 4 with threshold 6 would then jump to 10 instead of stopping at 6. The target has to depend on which side of the threshold the cop stands. A threshold above 10 also works out: at happiness 10 with threshold 12, both forms lift by 2. I use var for the two locals so that the arithmetic keeps whatever numeric type the stats declare.

I also considered folding the two message stages into one helper that localises the text, opens the window and accepts. The calls look alike, but one passes a close handler that invokes the callback and the other passes null, along with different numbers. A shared method would need a parameter for each of those differences and would save little. Sharing only the key lookup removes the real repetition and leaves the order of opening the window and then accepting as it stands.

The program maps the XML element IYF0033 to this class and also creates it with a parameterless constructor, so saved games probably go through the XML serializer. That is why everything I introduce is private: the serializer handles public members only, so the stored form does not gain a field. No constructor is introduced, and the overridden members keep their signatures.

A test should pin the happiness cases above, particularly 4 with threshold 6 ending at 6 and 10 with threshold 12 ending at 12. For the shift screen it should cover exactly three candidates, more than three, and two, checking that three different cops speak with the keys from _YES2 to _YES4 and that the lift happens only with the third message. The title is worth checking at zero, one and two choices, since only one choice should give the second title.

@@ -10,13 +10,25 @@
 
 public class InYourFaceMission33 : InYourFaceBase
 {
+	// How many cops speak on the shift screen.
+	private const int SpeakerCount = 3;
+
+	// The first message is accepted and the second one still waits for the conviction.
+	private bool AwaitsConviction
+	{
+		get
+		{
+			return base.Choices.Count == 1;
+		}
+	}
+
 	public override string Title
 	{
 		get
 		{
-			if (base.Choices.Count == 1)
+			if (AwaitsConviction)
 			{
-				return TextDatabase.Localize(base.Id + "_SecondTitle");
+				return LocalizeOwnText("_SecondTitle");
 			}
 			return base.Title;
 		}
@@ -24,28 +36,25 @@
 
 	public override void OnShiftScreen()
 	{
-		// Men are picked first; women are added only when fewer than three men are free.
-		List<Employee> list = GetAvailableCops().FindAll((Employee c) => c.Gender == GenderTypes.Male);
-		if (list.Count < 3)
+		if (IsDone || base.Choices.Count != 2)
 		{
-			List<Employee> collection = GetAvailableCops().FindAll((Employee c) => c.Gender == GenderTypes.Female);
-			list.AddRange(collection);
+			return;
 		}
-		if (IsDone || base.Choices.Count != 2 || list.Count < 3)
+		List<Employee> list = GetSpeakerCandidates();
+		if (list.Count < SpeakerCount)
 		{
 			return;
 		}
 		IsDone = true;
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < SpeakerCount; i++)
 		{
 			// Popping removes the cop, so the three speakers differ and their messages use keys
 			// _YES2 to _YES4.
 			Employee employee = list.PopRandomItem();
 			if (!(employee == null))
 			{
-				string copMessage = TextDatabase.Localize(base.Id + "_YES" + (i + 2));
-				// The list held at least three cops, so the third message is always the last one.
-				bool lastMessage = i == 2 || list.Count == 0;
+				string copMessage = LocalizeOwnText("_YES" + (i + 2));
+				bool lastMessage = i == SpeakerCount - 1;
 				ShiftStartScreen.AddMessageOnShiftScreen(employee, copMessage, delegate(Action callback)
 				{
 					if (lastMessage)
@@ -58,6 +67,23 @@
 		}
 	}
 
+	private List<Employee> GetSpeakerCandidates()
+	{
+		// Men are picked first; women are added only when there are too few men for all messages.
+		List<Employee> cops = GetAvailableCops();
+		List<Employee> candidates = cops.FindAll((Employee c) => c.Gender == GenderTypes.Male);
+		if (candidates.Count < SpeakerCount)
+		{
+			candidates.AddRange(cops.FindAll((Employee c) => c.Gender == GenderTypes.Female));
+		}
+		return candidates;
+	}
+
+	private string LocalizeOwnText(string keySuffix)
+	{
+		return TextDatabase.Localize(base.Id + keySuffix);
+	}
+
 	private void ApplyResult()
 	{
 		// A cop at 4 with threshold 6 goes to 6, one at 7 with threshold 6 goes to 10, and one at
@@ -65,13 +91,11 @@
 		List<Employee> list = GameManager.State.Employees.Employees.FindAll((Employee e) => !e.IsDead && !e.IsFired);
 		foreach (Employee item in list)
 		{
-			if (item.Stats.Happiness < item.Stats.HappinessThreshold)
+			var stats = item.Stats;
+			var target = (stats.Happiness < stats.HappinessThreshold) ? stats.HappinessThreshold : 10;
+			if (stats.Happiness < target)
 			{
-				item.Stats.ChangeHappiness(item.Stats.HappinessThreshold - item.Stats.Happiness);
-			}
-			else if (item.Stats.Happiness < 10)
-			{
-				item.Stats.ChangeHappiness(10 - item.Stats.Happiness);
+				stats.ChangeHappiness(target - stats.Happiness);
 			}
 		}
 	}
@@ -80,8 +104,8 @@
 	{
 		if (base.Choices.Count == 0)
 		{
-			base.Sender = TextDatabase.Localize(base.Id + "_MESSENGER");
-			Message = TextDatabase.Localize(base.Id + "_TEXT1");
+			base.Sender = LocalizeOwnText("_MESSENGER");
+			Message = LocalizeOwnText("_TEXT1");
 			ShowWindow(base.Sender, Message, 1, delegate
 			{
 				callback(obj: true);
@@ -94,9 +118,9 @@
 	public override void OnSpecialCondition()
 	{
 		Investigation investigation = GameManager.State.Investigations["INV0001"];
-		if (base.Choices.Count == 1 && investigation != null && investigation.SuspectIsConvicted)
+		if (AwaitsConviction && investigation != null && investigation.SuspectIsConvicted)
 		{
-			Message = TextDatabase.Localize(base.Id + "_YES1");
+			Message = LocalizeOwnText("_YES1");
 			ShowWindow(base.Sender, Message, 2, null, null, true);
 			Accept();
 		}
